The short edges tool does not carry over the maximum length a user typed the last time it was used, so the limit may have to be entered again each time the tool is started. The last entered length should apply for the rest of the session, both in the input and in the search.

When the primary panel is enabled, the distance input is filled from Handler.Distance, and when the user edits it, distanceInputHud_ValueChanged writes the value back to Handler.Distance and runs Handler.optionsGroup_ValueChanged. The entered value therefore lives only in the handler. The tool command constructs a new FixShortEdgesTool for the active window each time it runs, and that tool probably gets its own handler with its default limit. I still have to check that the handler does not store Distance somewhere shared. If it does, the new code simply finds equal values and does nothing.

The value has to outlive the tool instance, so I keep it in a static nullable field, lastDistance, which is written in distanceInputHud_ValueChanged. Null means that nothing has been entered yet, and the handler's own limit then stands as today. Filling only the input from lastDistance would not be enough, because the panel would show one limit while the handler used another. I therefore assign Handler.Distance first and leave the existing SetValue call to read it. Saving the value to user settings would go further than a session and is not needed here.

The handler may already have searched with its own limit before the panel is enabled, so after a restore I call optionsGroup_ValueChanged once. This happens only when the remembered value differs from Handler.Distance, so enabling the panel again with the same limit causes no extra run. The field is shared by all windows, so a limit entered in one window also applies when the panel is next enabled in another. The field is a double, which is probably the type of Handler.Distance too.

Suppose a handler starts at 0.001 and the user enters 0.0005. If the next handler also starts at 0.001, the present lines show 0.001 again, while the new lines set Handler.Distance to 0.0005, show 0.0005 and notify the handler once. With no earlier entry, both show 0.001 and send no notification. A test should pin down both cases, as well as the equal-value case.

@@ -25,6 +25,12 @@
         /// only unhooks its event.
         /// </summary>
         private INumericInputOption distanceInputHud;
+
+        /// <summary>
+        /// The distance last entered in the HUD during this session, shared by all instances of the
+        /// tool. Null until the user enters one.
+        /// </summary>
+        private static double? lastDistance;
 
         #region Constructor
 
@@ -87,10 +93,21 @@
                     OptionValueType.PositiveDistance,
                     () => Properties.Resources.FindFixMaximumLengthLabel1, Handler, 0, 0, false, false);
                 distanceInputHud.OverlayHelpId = "FixShortEdgesToolMaximumDistance";
+                // A distance entered earlier in the session replaces the handler's own limit.
+                bool restoreDistance = lastDistance.HasValue && lastDistance.Value != Handler.Distance;
+                if (restoreDistance)
+                {
+                    Handler.Distance = lastDistance.Value;
+                }
                 // Starting from Handler.Distance keeps the HUD in step with the handler's current
                 // limit.
                 distanceInputHud.SetValue(Handler.Distance);
                 distanceInputHud.ValueChanged += new EventHandler(distanceInputHud_ValueChanged);
+                // The handler may already have used its own limit, so it is told of the new one.
+                if (restoreDistance)
+                {
+                    Handler.optionsGroup_ValueChanged(distanceInputHud, EventArgs.Empty);
+                }
             }
             else
             {
@@ -121,6 +138,7 @@
         public void distanceInputHud_ValueChanged(object sender, EventArgs e)
         {
             Handler.Distance = distanceInputHud.Value;
+            lastDistance = distanceInputHud.Value;
             Handler.optionsGroup_ValueChanged(sender, e);
         }
 
